In an event match, the intro window never shows that the other player has arrived. The message keeps asking the player to wait after the opponent's name is up. If the network status exists before the name does, the name goes blank beside a palette portrait that means nothing.

Make waiting and found distinct. While nobody is named, show "?", the placeholder portrait and a pulsing waiting indicator. Once someone is named, show the loading message and hide the indicator, and go back to waiting if they vanish. Boss matches never show the indicator. An event setup must not inherit an earlier setup's countdown or testing mode.

The event setup writes the waiting message once, and the opponent part of Update then touches only player two's label and portrait. Nothing there goes back to the message. When the opponent's name appears, the window shows that name while still telling the player that it is waiting for someone. The two halves of the screen disagree, and the player has to work out which one to believe.

The cause is that the window has no notion of an opponent having arrived. The present code asks only whether m_playerNetworkStatus is null, and it asks separately for the label and for the portrait. A non-null status means that there is an object to read from. It does not mean that another player is in it, and the code treats the two as the same thing.

Take a status that exists with an empty m_opponentName and an m_opponentColor of 0. Today the label becomes an empty string, because the conditional picks the name whenever the status is non-null. If there is no opponent user, the portrait becomes entry 0 of the palette. The player sees a blank name beside what looks like a real opponent. With the new rule the same input counts as not found, so the label stays "?", the portrait stays m_originalTex2D and the message keeps saying that the window waits.

Now take a status whose name is "Guest7" and whose color is 7, with no opponent user and a palette of, say, five entries. Today the label reads "Guest7", the portrait is entry 2, and the message still holds the MatchIntro_WaitingForOtherPlayer text. Afterwards the label and the portrait are identical, since the modulo expression is kept, but the message switches to the General_Loading text and the waiting set goes away.

I use a non-empty name as the sign of arrival because the name is what the window puts in front of the player, and it has a clear unset value. The color is no help, since 0 is a valid palette index. The opponent user is no help either, because its absence is already an ordinary case with its own palette branch. The cost is that an opponent whose name is legitimately empty would look like a wait. I think that is probably rare, and a blank label is a poor display for it anyway, but it is worth checking how names are filled in.

The state has to work in both directions. If the status becomes null after an opponent was shown, today's label and portrait already fall back to "?" and the original texture, while the message never moved. Once the message can change to loading, it must also be able to change back, or I would be trading one contradiction for another. So each frame works out whether someone is found and compares that with m_opponentFound, and a difference in either direction goes through SetOpponentFound.

Only the message, the waiting set and the pulse clock belong to that transition. The label and the portrait are still assigned every frame. Moving the portrait into the transition is tempting, but GetPictureTex2D is checked for null, which suggests that the picture can come later than the name. A single assignment at arrival would then leave the placeholder up for good. The same caution applies to the placeholder: I do not know when m_originalTex2D is captured, so assigning it on every waiting frame, as happens now, is the safe choice.

The class already has m_waitingSet and m_waitingWidget under their own inspector heading, and they fit this purpose exactly, so I use them instead of adding new objects. I test both for null before touching them, because a prefab may have left them unassigned without anybody noticing. Someone should open the prefab and confirm that the set holds only waiting decoration. If the message label or a portrait sits inside it, hiding the set would hide too much.

The pulse is there because a still icon looks much the same whether the game is waiting or stuck. It runs on a clock of its own that restarts with each wait, so a wait always begins fully opaque. With the default duration of 1.5 seconds and a minimum alpha of 0.3, the alpha is 1 at the start, 0.65 after 0.375 seconds, 0.3 after 0.75 seconds and 1 again after 1.5 seconds. Both numbers are inspector fields, so the look can be tuned without code, and a duration of zero or less keeps the widget solid and avoids a division by zero.

SetWaitingVisible puts the alpha back to 1 whenever the set is shown or hidden. That matters if the widget lives outside the set, where it would otherwise freeze at whatever alpha the last pulse frame left. It does mean that an authored alpha other than 1 is overridden, and that a tween on the same widget would compete with the pulse, so both deserve a look in the prefab.

The boss setup turns m_loadOpponentStuff off and writes a fixed opponent name and portrait. There is nobody to wait for, so it also hides the waiting set. Since the opponent refresh runs only when m_loadOpponentStuff is on, nothing can bring the indicator back during a boss match, and the fixed label and portrait are left alone as they are now.

The event setup also needs to start clean. It does not reset m_exitTimer today, and the field's comment says that only the stage overload sets it. If the window object is reused, which is probable for a UI screen, a boss countdown with 3 seconds left would keep running under an event intro and enter the in-game state while the window still waits. Testing mode is a similar leftover: Update does nothing while it is on, so an event set up after a null stage would never notice its opponent. Setting the timer to -1 and m_testing to false at the top of the event setup closes both cases.

I considered folding the timer into the found state, so that an event match would count down once the opponent is named. I leave that out. The countdown belongs to the boss setup, and starting an event match is probably driven by the network side. A second trigger here could move one player into the game ahead of the other. The countdown block itself stays as it is.

Tests should pin down the transitions with a controllable status: null, then present with an empty name, then named, then null again. The message should read waiting, waiting, loading, waiting, and the waiting set should be active exactly when the message says waiting. A late picture should still replace the placeholder after arrival. Beyond that, a boss setup should leave the set inactive, and an event setup that follows a running boss countdown or a null stage should neither enter the game by timer nor ignore an arriving opponent.

@@ -1,9 +1,10 @@
 /*
  * Runs a match intro window with both players' portraits and an event crest. The stage overload
  * sets up a boss match with a fixed opponent and an exit timer, or turns on testing mode when the
- * stage is null. The coat overload sets up an event match, and Update then fills in the opponent's
- * name and portrait from the network status. Update also refreshes player one's portrait each
- * frame and enters the in-game state when the timer runs out.
+ * stage is null. The coat overload sets up an event match that starts out waiting: Update shows the
+ * waiting set until the network status names an opponent, then fills in the name and portrait and
+ * switches the message, and goes back to waiting if the opponent disappears. Update also refreshes
+ * player one's portrait each frame and enters the in-game state when the timer runs out.
  */
 using UnityEngine;
 
@@ -26,6 +27,15 @@
     [Header("WindowMatchIntro: waiting", order=4)]
     public GameObject m_waitingSet;
     public UIWidget m_waitingWidget;
+    /// <summary>
+    /// Seconds for one full fade out and back in; zero or less keeps the widget solid.
+    /// </summary>
+    public float m_waitingPulseDuration = 1.5f;
+    /// <summary>
+    /// Alpha at the faintest point of the pulse.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float m_waitingPulseMinAlpha = 0.3f;
 
     [Header("WindowMatchIntro: event coat", order=5)]
     public GameObject m_eventCoatSet;
@@ -47,9 +57,18 @@
     /// </summary>
     private bool m_loadOpponentStuff = true;
     /// <summary>
-    /// A negative value means no countdown; only the stage overload sets it.
+    /// A negative value means no countdown; only the stage overload starts one, and the coat
+    /// overload cancels it.
     /// </summary>
     private float m_exitTimer = -1f;
+    /// <summary>
+    /// True while an event match shows a named opponent, false while it waits for one.
+    /// </summary>
+    private bool m_opponentFound = false;
+    /// <summary>
+    /// Seconds since the current wait began; drives the waiting pulse.
+    /// </summary>
+    private float m_waitingTime = 0f;
 
     public void SetupWindow(UnlockableStage stage, float timeToExit)
     {
@@ -80,6 +99,7 @@
         NGUITools.SetActive(m_eventSecondaryLabel.gameObject, stage.m_type == StageType.Qualifiers);
 
         m_loadOpponentStuff = false;
+        SetWaitingVisible(false);
         m_portraitP1.m_label.text = stage.IsTrainingStage() ? Localization.Get("Tutorial_PlayerName") : PlayerProfile.gameData.info.gameName;
         m_portraitP2.m_label.text = Localization.Get("Collection_Item_" + stage.GetStageBossLocalizeTag());
         m_portraitP2.m_portrait.mainTexture = UIPortrait.GetBossPortrait(stage.GetStageBossType());
@@ -90,12 +110,14 @@
     }
 
     /// <summary>
-    /// Shows a copy of the coat with its button and glyph parts hidden. Player two stays "?" with
-    /// no portrait until Update finds the opponent.
+    /// Shows a copy of the coat with its button and glyph parts hidden. The window starts in the
+    /// waiting state, with player two as "?", and stays there until Update finds a named opponent.
     /// </summary>
     public void SetupWindow(UICoatBase stage)
 	{
-		m_messageLabel.text = Localization.Get("MatchIntro_WaitingForOtherPlayer");
+        // A countdown or testing mode left by an earlier setup must not affect the wait.
+        m_testing = false;
+        m_exitTimer = -1f;
 
         foreach (Transform slot in m_eventCoatSpawnPoint)
         {
@@ -123,6 +145,7 @@
         m_portraitP1.m_label.text = PlayerProfile.gameData.info.gameName;
         m_portraitP2.m_label.text = "?";
         m_portraitP2.m_portrait.mainTexture = null;
+        SetOpponentFound(false);
 
         m_stripeLabel.text = Localization.Get("General_Match");
 	}
@@ -130,7 +153,8 @@
 	/// <summary>
 	/// Uses the same portrait rules as the versus screen: player one comes from GetFbUser or from a
 	/// color chosen by gameColor modulo the palette length. Player two comes from the network
-	/// status, or from its original texture while no status exists.
+	/// status once an opponent is named there, and keeps its original texture until then. Does
+	/// nothing in testing mode.
 	/// </summary>
 	void Update()
     {
@@ -148,26 +172,7 @@
             m_portraitP1.m_portrait.mainTexture = GameColors.instance.m_playerBoAndKikkiColors[PlayerProfile.gameData.info.gameColor % GameColors.instance.m_playerBoAndKikkiColors.Length].m_selectorTex;
 		
         if (m_loadOpponentStuff)
-        {
-            m_portraitP2.m_label.text = ManagerNetwork.instance.m_player.m_playerNetworkStatus != null ? ManagerNetwork.instance.m_player.m_playerNetworkStatus.m_opponentName : "?";
-        }
-        if (m_loadOpponentStuff)
-        {
-            if (ManagerNetwork.instance.m_player.m_playerNetworkStatus != null)
-            {
-                if (ManagerNetwork.instance.m_player.m_playerNetworkStatus.GetFbOpponentUser() != null)
-                {
-                    Texture2D pic = ManagerNetwork.instance.m_player.m_playerNetworkStatus.GetFbOpponentUser().GetPictureTex2D();
-
-                    if (pic != null)
-                        m_portraitP2.m_portrait.mainTexture = pic;
-                }
-                else
-                    m_portraitP2.m_portrait.mainTexture = GameColors.instance.m_playerBoAndKikkiColors[ManagerNetwork.instance.m_player.m_playerNetworkStatus.m_opponentColor % GameColors.instance.m_playerBoAndKikkiColors.Length].m_selectorTex;
-            }
-            else
-                m_portraitP2.m_portrait.mainTexture = m_portraitP2.m_originalTex2D;
-        }
+            UpdateOpponent();
 
         // The exit timer fires once, because after dropping below zero it stays negative.
         if (m_exitTimer >= 0)
@@ -181,6 +186,72 @@
     }
 
     /// <summary>
+    /// Shows the opponent once the network status carries a name, and the waiting state otherwise.
+    /// The portrait is refreshed each frame because the picture can arrive after the name.
+    /// </summary>
+    private void UpdateOpponent()
+    {
+        var status = ManagerNetwork.instance.m_player.m_playerNetworkStatus;
+        bool found = status != null && !string.IsNullOrEmpty(status.m_opponentName);
+
+        if (found != m_opponentFound)
+            SetOpponentFound(found);
+
+        if (!found)
+        {
+            m_portraitP2.m_label.text = "?";
+            m_portraitP2.m_portrait.mainTexture = m_portraitP2.m_originalTex2D;
+            UpdateWaitingPulse();
+            return;
+        }
+
+        m_portraitP2.m_label.text = status.m_opponentName;
+
+        if (status.GetFbOpponentUser() != null)
+        {
+            Texture2D pic = status.GetFbOpponentUser().GetPictureTex2D();
+            if (pic != null)
+                m_portraitP2.m_portrait.mainTexture = pic;
+        }
+        else
+            m_portraitP2.m_portrait.mainTexture = GameColors.instance.m_playerBoAndKikkiColors[status.m_opponentColor % GameColors.instance.m_playerBoAndKikkiColors.Length].m_selectorTex;
+    }
+
+    /// <summary>
+    /// Switches an event match between waiting and found. The found message is the boss match's.
+    /// </summary>
+    private void SetOpponentFound(bool found)
+    {
+        m_opponentFound = found;
+        m_messageLabel.text = Localization.Get(found ? "General_Loading" : "MatchIntro_WaitingForOtherPlayer");
+        SetWaitingVisible(!found);
+    }
+
+    /// <summary>
+    /// Shows or hides the waiting set and restarts its pulse from fully opaque.
+    /// </summary>
+    private void SetWaitingVisible(bool visible)
+    {
+        m_waitingTime = 0f;
+
+        if (m_waitingSet != null)
+            NGUITools.SetActive(m_waitingSet, visible);
+        if (m_waitingWidget != null)
+            m_waitingWidget.alpha = 1f;
+    }
+
+    private void UpdateWaitingPulse()
+    {
+        if (m_waitingWidget == null || m_waitingPulseDuration <= 0f)
+            return;
+
+        // PingPong covers one way per unit, so a full pulse takes two units.
+        m_waitingTime += Time.deltaTime;
+        float fade = Mathf.PingPong(m_waitingTime * 2f / m_waitingPulseDuration, 1f);
+        m_waitingWidget.alpha = Mathf.Lerp(1f, m_waitingPulseMinAlpha, fade);
+    }
+
+    /// <summary>
     /// Leaves the match before the base close behaviour runs.
     /// </summary>
     public override void ButtonCloseClick()
